The duck's movement, pose and turning code repeats itself. The wandering step and the fly-off step each move the duck, reset its facing, compute the horizontal change and turn it round. The wander step aims at a point it builds again from _x and _y while checking arrival against nextPoint. The fly-off step builds its exit point twice. The four number-key branches repeat the same hide-all-then-show pattern, and ChangeDirection spreads one rule over four branches, two of them empty. I want one place for each of these rules, with the duck behaving exactly as it does now.

Every frame the duck takes a movement step in one of two places. While it wanders, Update moves it with Vector3.MoveTowards toward new Vector3(_x, _y, 7), resets the rotation with Quaternion.LookRotation(Vector3.forward, Vector3.up), stores the position change in delta, calls ChangeDirection(delta.x, oldPos.x) and updates oldPos. Once flyAway is set, FlyAway does the same five things toward new Vector3(flyAway_x, 10, 7). Only the target differs. If the turning or facing logic changes in one copy, the other will not follow.

The wander copy has a second problem. It moves toward a Vector3 it builds from _x, _y and 7, but it checks arrival against nextPoint. Those are the same value only because Next_Target sets nextPoint from the same _x and _y in the same call. Anyone who reads the arrival comment, which says MoveTowards stops exactly on the target, has to check that for themselves. Moving toward nextPoint and comparing against nextPoint removes the question. Next_Target is the only place that writes _x, _y or nextPoint, and Start calls it before the first Update, so passing nextPoint directly gives the same point on every frame.

FlyAway has the same issue in a smaller form. The exit point new Vector3(flyAway_x, 10, 7) is written once for MoveTowards and again for the arrival test. I will build it once into a local at the top of the branch and use it for both. flyAway_x does not change between the two uses, because the branch never calls Next_Target.

For the movement I will write one private helper that takes the target point. It moves at speed * Time.deltaTime, resets the rotation, computes delta, calls ChangeDirection and stores oldPos, in that order. Both callers then become one call each.

One detail needs checking. In Update the arrival check and the Next_Target call sit between the rotation reset and the delta computation, while FlyAway does all five steps before its check. With the helper, Update will finish delta, ChangeDirection and oldPos before it tests arrival. This does not change anything. Next_Target only writes _x, _y, nextPoint and flyAway_x. ChangeDirection only rotates the transform. Neither reads or writes anything the other uses, so the duck ends the frame with the same position, rotation, oldPos and next target either way.

I considered passing the target to the helper as three floats so the z of 7 stays written in one place. But the exit point still needs its own y of 10, and the arrival checks compare whole vectors. Passing a Vector3 keeps those comparisons as plain equality against the value actually used, which is what the arrival comments rely on.

ChangeDirection is the second piece. It has four branches. The two where value is positive are empty. The two where value is negative both call transform.Rotate(new Vector3(0, 180, 0)), one when prevalue is above zero and one when it is below. Together that is one rule: turn when value < 0 and prevalue != 0. Neither branch covers prevalue equal to zero, and value equal to zero matches nothing. The single condition keeps both of those cases doing nothing. I will add a short comment saying that a previous x of exactly zero leaves the duck alone, since that is easy to miss once the branches are gone.

Here are three examples with made-up values. If the duck moves from x = 1.5 to x = 1.42, value is -0.08 and prevalue is 1.5. Today the third branch rotates it; with the single condition, -0.08 < 0 and 1.5 != 0, so it still rotates. If it moves from x = -1 to x = -0.92, value is 0.08. Today the second branch matches and does nothing; the new condition fails on value < 0, so again nothing happens. If oldPos.x is exactly 0 and the duck moves left, no branch matches today and the new condition fails on prevalue != 0, so the result is the same.

The third piece is KeyBoard. Alpha1 to Alpha4 each call DesableAll and then activate one of fly, up, shot or down, with stray blank and whitespace lines in between. I will add a small helper that takes the pose GameObject, calls DesableAll and activates that pose. Each key branch then calls it with its own child. I will keep the four separate if statements rather than using else-if. If several number keys go down in the same frame, the branches still run in order and the last one wins, as now. The A key branch that sets flyAway stays unchanged below them.

Several things stay as they are. DesableAll remains public, because other scripts probably switch these same children through it or through the child indices. The fly, up, shot and down fields stay public. The child order read in Start stays as it is, since GameManager relies on indices 2 and 3. Bird keeps its hit field and the component itself, which GameManager resets through CurrentBird_2.GetComponent<Bird>().hit and CrossHair destroys with Destroy(duck.GetComponent<Bird>()). None of those names or types change. The empty Space-key check in Update and the empty OnMouseDown also stay; they are not part of this duplication.

Timing stays the same too. Round 4 gives speed 2 + 4 × 0.5 = 4. At a frame time of 0.02 seconds, the duck steps 0.08 units toward its target, as today. When the A key is pressed, KeyBoard sets flyAway before the wander branch is checked, so that frame skips wandering and goes straight to the fly-off helper call. When flyAway becomes true in FixedUpdate between frames, the next Update does the same. A duck moved by the wander step earlier in a frame can still be moved again by FlyAway in that frame only if flyAway was already true, which cannot happen because the wander branch is guarded by !flyAway. So each frame has at most one movement step, as before.

The arrival logic in FlyAway stays exactly as it is apart from using the local exit point. It still sets HitNo, marks the duck sprite as missed, clears CurrentBird or CurrentBird_2 by the object's name, calls Destroy and then checks both slots before calling InitializeDuckHunt. The comment above it stays true word for word.

A play-mode test should pin the behaviour down. With a fixed Random seed, a duck should pass through the same sequence of wander targets as before. It should turn 180 degrees only on frames where it moves left from a nonzero previous x. Pressing A should send it to its exit point and free its slot. Pressing 1 through 4 should leave exactly the matching child active. A direct test of ChangeDirection's rule with values such as (-0.08, 1.5), (0.08, -1) and (-0.08, 0) should show a rotation only for the first pair.

@@ -71,19 +71,13 @@
         if(!flyAway)
         {
            
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(_x, _y,7), speed * Time.deltaTime);
-            transform.rotation = Quaternion.LookRotation(Vector3.forward,Vector3.up);
+            MoveTowardsPoint(nextPoint);
             // MoveTowards stops exactly on the target, so this comparison becomes true on arrival
             // and a new target is drawn.
             if (transform.position == nextPoint)
             {
                 Next_Target();
             }
-            delta = transform.position - oldPos;
-            ChangeDirection(delta.x, oldPos.x);
-            
-
-            oldPos = transform.position;
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -118,16 +112,13 @@
                 soundManager.FlyAway.Play();
                 uiManager.MoveDogLaughToPos();
             }
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(flyAway_x, 10, 7), speed * Time.deltaTime);
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-            delta = transform.position - oldPos;
-            ChangeDirection(delta.x, oldPos.x);
-            oldPos = transform.position;
+            Vector3 exitPoint = new Vector3(flyAway_x, 10, 7);
+            MoveTowardsPoint(exitPoint);
 
             // At the exit point the duck is marked as missed in the UI and its slot is freed by
             // name. The next duck starts once both slots are empty; Destroy takes effect at the
             // end of the frame, so the check below still runs.
-            if (transform.position == new Vector3(flyAway_x, 10, 7))
+            if (transform.position == exitPoint)
             {
 
                 gameManager.HitNo = gameManager.DuckNo;
@@ -150,6 +141,17 @@
             }
         }
     }
+    // Steps toward target at the duck's speed, faces forward again, then turns the duck around
+    // if this step moved it left.
+    private void MoveTowardsPoint(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+        delta = transform.position - oldPos;
+        ChangeDirection(delta.x, oldPos.x);
+        oldPos = transform.position;
+    }
+
     private void OnMouseDown()
     {
          
@@ -169,17 +171,8 @@
 
     private void ChangeDirection(float value, float prevalue)
     {
-        if (value > 0 && prevalue > 0)
-        {
-        }
-        else if (value > 0 && prevalue < 0)
-        {
-        }
-        else if (value < 0 && prevalue > 0)
-        {
-            transform.Rotate(new Vector3(0, 180, 0));
-        }
-        else if (value < 0 && prevalue < 0)
+        // Only a move to the left turns the duck; a previous x of exactly 0 leaves it as it is.
+        if (value < 0 && prevalue != 0)
         {
             transform.Rotate(new Vector3(0, 180, 0));
         }
@@ -190,31 +183,22 @@
         // same keys.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            
-            DesableAll();
-            fly.SetActive(true);
-
+            ShowPose(fly);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-           
-            DesableAll();
-            up.SetActive(true);
+            ShowPose(up);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            
-            DesableAll();
-            shot.SetActive(true);
+            ShowPose(shot);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-           
-            DesableAll();
-            down.SetActive(true);
+            ShowPose(down);
         }
 
         if (Input.GetKeyDown(KeyCode.A))
@@ -229,4 +213,11 @@
         shot.SetActive(false);
         down.SetActive(false);
     }
+
+    // Hides every animation child and shows only the given one.
+    private void ShowPose(GameObject pose)
+    {
+        DesableAll();
+        pose.SetActive(true);
+    }
 }
